The bookkeeping behind the saved quick search list is harder to read than it should be. RefreshSavedQuickSearches filters a copied list by hand and merges through one index loop with two opposite branches. Two variables named "unsorted" hold lists that are already sorted. The per-shell selection is found by scanning the settings dictionary as a sequence and testing for a null Key. Please make this code state its intent directly, so that it can be changed safely. The order of the list, the surviving selected item and the stored selections must stay exactly as they are.

The saved quick search code does three simple things: it drops outdated entries, merges a fresh sorted list around the selected entry, and remembers the selected id for the current shell. Each of them is written in a roundabout way. None of it gives a wrong result as far as I can tell, so this is a clarity change, and its main constraint is that the contents and order of the list and the stored ids do not move.

The removal step walks over new List<QueryHelper>(_savedQuickSearchIdsAndNames) and tests each item inside the loop. The copy exists only because the loop removes items from the collection, but nothing says so, and the reader has to find the filter in a nested if. A Where with the same two conditions, followed by ToList, puts the filter in front and still takes a snapshot. The ToList is essential: without it, the first Remove would invalidate the enumerator of the ObservableCollection. I keep removing items one by one rather than rebuilding the collection, because the existing comment explains that the bound selection object must not be taken away from under the combo box.

The merge step is the hardest part to follow. One loop covers all the fresh queries, inserts at index + 1 while index is below indexOfOldElement, adds when it is above, and silently does nothing when they are equal. These are really two operations: insert everything that sorts before the selection just after the placeholder, then append everything that sorts after it. I write them that way, as a loop that stops at indexOfOldElement and an AddRange over Skip(indexOfOldElement + 1).

Take a collection that holds the placeholder and B, with a fresh list of A, B, D. FindIndex gives 1. Today index 0 inserts A at position 1, index 1 matches neither branch, and index 2 adds D, so the result is placeholder, A, B, D. In the new form the loop runs once and inserts A at position 1, and Skip(2) leaves only D to append. The result is the same four entries in the same order.

The case to be careful with is a selected search that is missing from the fresh list, where FindIndex gives -1. With a fresh list of A and D and the selection B, the present loop takes the add branch for both items and yields placeholder, B, A, D. In the new form the insert loop has no iterations, because 0 is not below -1, and Skip(0) appends both items, which again yields placeholder, B, A, D. I considered a single Insert with a computed position, but that would place A before B in this case and change the order. Two separate steps avoid the problem, and the comment above FindIndex should now explain the -1 case in those terms.

The names unsortedQueries and unsortedSavedQueryNames are misleading, since both expressions end in an OrderBy on Name. The expression itself also appears twice, once in the refresh and once in InitializeSavedQuickSearches. The two paths should agree on the order, because the merge and the initial fill each take the order of the displayed list from the fresh list alone. I therefore move the query into one private method whose name says that the result is sorted. It returns a List, which the refresh needs for FindIndex and indexing, and which AddRange accepts just as well in the initial fill.

The per-shell selection uses FirstOrDefault over the key-value pairs of LastSelectedSavedQuickSearchIds, and then relies on a default pair having a null Key to choose between overwriting and adding. That is a dictionary lookup written as a linear search. TryGetValue does the same lookup and leaves Guid.Empty in the out variable when there is no entry, which is the value that the default pair supplies today. The indexer setter then covers both overwriting and adding, so the inner branch disappears.

As an example, take a shell named "Main" with no entry and a selected search whose id is X. Today lastSelection is a default pair, its Value differs from X, its Key is null, and Add stores X under "Main". With the new lines lastSearchId is Guid.Empty, it differs from X, and the assignment stores X under "Main". If the placeholder is selected instead, both sides are Guid.Empty and nothing is stored, before and after. I keep the inequality check for exactly that reason: an unconditional assignment would create an entry for the placeholder.

Two assumptions deserve a check. XMLSerializableDictionary probably derives from Dictionary, in which case its setter adds a missing key. Also, TryGetValue throws on a null key, whereas the present scan would fail only later, at Add; a null _shellName is probably not a real case.

Tests should pin down the merged order for a selection in the middle, at the start and missing from the fresh list, and check that the selected QueryHelper stays the same instance. For the settings, they should cover a first selection, a changed selection and the placeholder with no entry. The HomeTabViewModel only exposes this view model through a property, so nothing changes there.

@@ -192,42 +192,33 @@
                 _selectedSavedQuickSearchIdAndName.Name = currentQuery.Name;
 
                 // Remove all but the currntly selected search
-                foreach (var item in new List<QueryHelper>(_savedQuickSearchIdsAndNames))
-                {
-                    // Only the placeholder (Guid.Empty) and the selected item survive, so the list
-                    // shrinks to those two and the bound selection object is never removed from
-                    // under the combo box.
-                    if (item.Id != Guid.Empty &&
-                        item.Id != _selectedSavedQuickSearchIdAndName.Id)
-                    {
-                        _savedQuickSearchIdsAndNames.Remove(item);
-                    }
+                // Only the placeholder (Guid.Empty) and the selected item survive, so the list
+                // shrinks to those two and the bound selection object is never removed from
+                // under the combo box. ToList allows removing items inside the loop.
+                var outdatedItems = _savedQuickSearchIdsAndNames.Where(q => q.Id != Guid.Empty && q.Id != _selectedSavedQuickSearchIdAndName.Id).ToList();
+                foreach (var item in outdatedItems)
+                {
+                    _savedQuickSearchIdsAndNames.Remove(item);
                 }
 
                 // Iterate over the queries to find new entries
-                var unsortedQueries = _qmbc.GetAllSearchQueryIdsAndNames(LogonAPI.Instance.CurrentlyLoggedInUserId).OrderBy(q => q.Name).ToList();
+                var sortedQueries = GetSortedSavedQuickSearches();
 
                 // FindIndex gives -1 when the selected search is missing from the fresh list;
-                // every index is then greater than -1, so all items are appended after the
+                // nothing is inserted then, and Skip(0) appends all items after the
                 // selection.
-                var indexOfOldElement = unsortedQueries.FindIndex(q => q.Id == _selectedSavedQuickSearchIdAndName.Id);
+                var indexOfOldElement = sortedQueries.FindIndex(q => q.Id == _selectedSavedQuickSearchIdAndName.Id);
 
                 // Items sorted before the selection are inserted at index + 1, just after the
                 // placeholder, and later items are appended. Example: the list holds placeholder
                 // and B, and the fresh list is A, B, D, so indexOfOldElement is 1. A goes to
                 // position 1, B is skipped, and D is appended, giving placeholder, A, B, D.
-                for (int index = 0; index < unsortedQueries.Count; index++)
-                {
-                    var item = unsortedQueries[index];
-                    if (index < indexOfOldElement)
-                    {
-                        _savedQuickSearchIdsAndNames.Insert(index + 1, item);
-                    }
-                    else if (index > indexOfOldElement)
-                    {
-                        _savedQuickSearchIdsAndNames.Add(item);
-                    }
-                }
+                for (int index = 0; index < indexOfOldElement; index++)
+                {
+                    _savedQuickSearchIdsAndNames.Insert(index + 1, sortedQueries[index]);
+                }
+
+                _savedQuickSearchIdsAndNames.AddRange(sortedQueries.Skip(indexOfOldElement + 1));
             }
             else
             {
@@ -243,11 +234,17 @@
             _savedQuickSearchIdsAndNames = new ObservableCollection<QueryHelper>();
             _savedQuickSearchIdsAndNames.Add(new QueryHelper(Guid.Empty, Resource.SearchGroup_ListItem_SavedSearches));
 
-            var unsortedSavedQueryNames = _qmbc.GetAllSearchQueryIdsAndNames(LogonAPI.Instance.CurrentlyLoggedInUserId).OrderBy(q => q.Name);
-
-            _savedQuickSearchIdsAndNames.AddRange(unsortedSavedQueryNames);
+            _savedQuickSearchIdsAndNames.AddRange(GetSortedSavedQuickSearches());
 
             OnPropertyChanged(() => SavedQuickSearchIdsAndNames);
+        }
+
+        /// <summary>
+        /// Fetches the current user's saved searches, sorted by name and without the placeholder.
+        /// </summary>
+        private List<QueryHelper> GetSortedSavedQuickSearches()
+        {
+            return _qmbc.GetAllSearchQueryIdsAndNames(LogonAPI.Instance.CurrentlyLoggedInUserId).OrderBy(q => q.Name).ToList();
         }
 
         private void OnSelectedSavedQuickSearchChanged(object parameter)
@@ -267,26 +264,18 @@
                         _userSettings.LastSelectedSavedQuickSearchIds = new LormeNix.Foundation.Utilities.Collections.XMLSerializableDictionary<string, Guid>();
                     }
 
-                    // For a shell with no entry, FirstOrDefault over the dictionary returns a
-                    // default pair with a null Key and a Guid.Empty Value; the Key check below
-                    // relies on that to choose between overwrite and add.
-                    var lastSelection = _userSettings.LastSelectedSavedQuickSearchIds.FirstOrDefault(kvp => kvp.Key == _shellName);
+                    // For a shell with no entry, TryGetValue leaves Guid.Empty in lastSearchId.
+                    Guid lastSearchId;
+                    _userSettings.LastSelectedSavedQuickSearchIds.TryGetValue(_shellName, out lastSearchId);
 
                     // Compares against the selected property rather than the command parameter, so
                     // this assumes the binding has already updated the selection. Example: with no
                     // entry yet and the placeholder selected, both sides are Guid.Empty, so
                     // nothing is stored.
-                    if (lastSelection.Value != _selectedSavedQuickSearchIdAndName.Id)
+                    if (lastSearchId != _selectedSavedQuickSearchIdAndName.Id)
                     {
-                        //Overwrites the saved id
-                        if (lastSelection.Key != null)
-                        {
-                            _userSettings.LastSelectedSavedQuickSearchIds[lastSelection.Key] = _selectedSavedQuickSearchIdAndName.Id;
-                        }
-                        else // adds the shell name
-                        {
-                            _userSettings.LastSelectedSavedQuickSearchIds.Add(_shellName, _selectedSavedQuickSearchIdAndName.Id);
-                        }
+                        // Overwrites the saved id, or adds an entry for the shell name
+                        _userSettings.LastSelectedSavedQuickSearchIds[_shellName] = _selectedSavedQuickSearchIdAndName.Id;
                     }
                 }
             }
